The overall race distance on the results page can get stuck. When a reaction or take-over time arrives with a distance ahead of the one shown, the display repeats an old value and then ignores the real split at that distance. Only recorded split and finish times should advance it, so spectators see the right distance.

UpdateLane treats reaction and take-over times separately from the rest: both only write result.Reaction, while the else branch records the distance, starting with LengthNumber and probably Length beside it. The check that drives the overall distance ignores that split. It compares the currentDistance parameter with the field of the same name for every kind of message, then sends result.Length to the page and raises the field. For a reaction or take-over time, result.Length is still the lane's earlier value, so the page gets stale text while the field claims the new distance has been shown.

Take a lane whose Length is "50", with 50 in the field, and a take-over time passed in with a currentDistance of 100. Today 100 > 50 holds, the page is sent "50" again and the field becomes 100. When the real split at 100 follows, 100 > 100 is false and the display stays at 50 until some lane goes beyond 100. With the new condition the take-over time leaves both page and field alone, and the split then passes 100 > 50 and shows "100". A reaction time that carries 50 while the field is 0 has the same effect at the start of a heat: it uses up the 50 step with whatever Length the lane holds.

I could send currentDistance as text instead of result.Length, but that would announce a distance that no split has confirmed and that disagrees with the lane's own row. I could also move the check into the else branch, but then the distance script would go out ahead of the lane update. Naming the distinction once and using it in both places keeps the order and lets the two identical Reaction assignments become one.

The forward-only rule stays: a 50 from a slower lane still leaves 100 shown. Reaction values still reach the lane row, since that script runs regardless. A test should send a take-over time at 100 after a split at 50, expect no distance update, then send the split at 100 and expect "100". The same pair with a reaction time at 50 from an empty display is worth pinning down too.

@@ -737,11 +737,9 @@
     /// </summary>
     private void UpdateLane(OnlineResultMessage message, Result result, int currentDistance)
     {
-        if (message.KindOfTime.IsReactionTime)
-        {
-            result.Reaction = message.Time;
-        }
-        else if (message.KindOfTime.IsTakeOverTime)
+        // Neither kind records a distance for the lane, so result.Length keeps its earlier value.
+        var isReaction = message.KindOfTime.IsReactionTime || message.KindOfTime.IsTakeOverTime;
+        if (isReaction)
         {
             result.Reaction = message.Time;
         }
@@ -778,8 +776,9 @@
         ExecuteScript($"updateLane('{result.Lane}', {data});\r\n{sortScript};");
 
         // The distance display only moves forward; for example, with 100 shown, a later 50 from a
-        // slower lane leaves 100.
-        if (currentDistance > this.currentDistance)
+        // slower lane leaves 100. Reaction and take-over times are skipped: result.Length is stale
+        // for them, and raising the field here would hide the real split at the same distance.
+        if (!isReaction && currentDistance > this.currentDistance)
         {
             SetOnlineDistance(result.Length);
             this.currentDistance = currentDistance;
